Entering, hitting and missing a pipeline stage each carry their own copy of the same id check, message wording and recording call; only one word differs. A transparency view depends on the three reading alike, so a tweak made in one and forgotten in another would break the trail quietly. Keep that shared behaviour in one place, with every recorded entry, message text and exception exactly as today.

StageEnter, StageHit and StageMiss have the same body three times. Each rejects a null or empty stageId, builds a message that either stops at the id or goes on with the detail, and records it as TraceKind.Orchestration with the stage id and the user sentence. The only real difference is the word after "stage". The comment explaining why the id is checked even on a null tracer sits in StageEnter alone, so someone reading StageHit or StageMiss sees the check without its reason and might take it for something to relax. These three are edges of one trace, and their shape should be decided once.

I move the shared body into a private method, RecordStage, and let the three public methods pass their prefix to it. Their signatures and optional parameters stay put, because the chat layer and the plan executor call them directly, some with positional arguments. Folding them into one public method with an edge parameter would force those callers to change for no gain. Sharing only the message formatting would be a smaller step, but it would leave the id check and the recording call in triplicate, and those can drift just as easily.

The prefix goes in whole, as "stage enter" and not just "enter". That costs a repeated word, but a person who sees "stage miss" in a trace can still search the source for it and land on the right method. A plain string is enough here, since the helper is private and has three callers, all passing literals.

For values, StageEnter("intake", null, "Reading your message…") gives the message "stage enter: intake" today. Under the new lines the prefix "stage enter" and the id join to the same text, with "intake" as the stage and the same user sentence. StageMiss("reason", "all stages declined") gives "stage miss: reason: all stages declined" both ways. An empty detail is not null, so it still takes the longer form and ends in a colon and a space; I keep the null test as it is so that this does not shift.

The subtle part is the exception. ThrowIfNullOrEmpty takes its parameter name from the argument expression, so the helper's parameter has to be called stageId as well; otherwise a bad id would be reported under another name. With that name kept, null still gives ArgumentNullException and an empty string ArgumentException, both naming stageId, and only the stack trace gains a frame. The check also has to come before the call to Record, so that a bad id fails on a null tracer too, and its comment moves along with it. A test should pin the exact message for each of the three edges with and without a detail, and the exception with its parameter name for an empty id on Tracer.Null().

@@ -212,13 +212,7 @@
     /// <param name="detail">Optional developer detail appended after the milestone wording.</param>
     /// <param name="userMessage">Optional plain-English sentence for the transparency listing.</param>
     public void StageEnter(string stageId, string? detail = null, string? userMessage = null)
-    {
-        // Stage ids are checked even on a null tracer, so a bad id fails in tests that never
-        // enable tracing.
-        ArgumentException.ThrowIfNullOrEmpty(stageId);
-        var message = detail is null ? $"stage enter: {stageId}" : $"stage enter: {stageId}: {detail}";
-        Record(TraceKind.Orchestration, message, stageId, userMessage);
-    }
+        => RecordStage("stage enter", stageId, detail, userMessage);
 
     /// <summary>
     /// Records a stage HIT — fired at the natural end of a stage (paired with
@@ -233,11 +227,7 @@
     /// a person reads it.
     /// </param>
     public void StageHit(string stageId, string? detail = null, string? userMessage = null)
-    {
-        ArgumentException.ThrowIfNullOrEmpty(stageId);
-        var message = detail is null ? $"stage hit: {stageId}" : $"stage hit: {stageId}: {detail}";
-        Record(TraceKind.Orchestration, message, stageId, userMessage);
-    }
+        => RecordStage("stage hit", stageId, detail, userMessage);
 
     /// <summary>
     /// The MISS edge of <see cref="StageEnter"/> — fires when a stage
@@ -250,9 +240,18 @@
     /// <param name="detail">Optional developer detail naming the guard that fired.</param>
     /// <param name="userMessage">Optional plain-English sentence that makes the miss intelligible.</param>
     public void StageMiss(string stageId, string? detail = null, string? userMessage = null)
-    {
+        => RecordStage("stage miss", stageId, detail, userMessage);
+
+    /// <summary>
+    /// The one path every stage edge takes, so the id check, the wording and the entry kind
+    /// cannot drift apart. <paramref name="edge"/> is the message prefix, e.g. "stage enter".
+    /// </summary>
+    private void RecordStage(string edge, string stageId, string? detail, string? userMessage)
+    {
+        // Stage ids are checked even on a null tracer, so a bad id fails in tests that never
+        // enable tracing.
         ArgumentException.ThrowIfNullOrEmpty(stageId);
-        var message = detail is null ? $"stage miss: {stageId}" : $"stage miss: {stageId}: {detail}";
+        var message = detail is null ? $"{edge}: {stageId}" : $"{edge}: {stageId}: {detail}";
         Record(TraceKind.Orchestration, message, stageId, userMessage);
     }
 
